The proposed volume in the create wizard reports its disk count, per-disk size, usable size and total footprint. It does not say how much of that footprint is lost to mirroring, parity or metadata, or how efficient the chosen RAID level is. Each view that wants to show this has to subtract and divide on its own. Every caller also keeps repeating "size is zero" to ask whether the volume is usable yet. The proposed volume should report its overhead, its usable share of the footprint and whether it is sized, and keep them current whenever its size changes.

Today the proposed volume holds five figures: `RaidType` from the constructor, plus `DiskCount`, `DiskSize`, `Size` and `Footprint`. `UpdateSize` sets the last four. It clamps a negative disk count to zero, multiplies the per-disk size by the count to get the footprint, and asks `RaidLevelViewModel.EstimateVolumeSize` for the usable size. Then it raises property-change notifications for all four. Everything a view can bind to is raw bytes.

A user picking a RAID level in the wizard mostly wants to know what the choice costs. Two 100 GB disks in a mirror give a 200 GB footprint, but the usable size is probably about 100 GB. Three such disks in a parity layout probably give about 200 GB usable from a 300 GB footprint. The volume already has both numbers, but nothing states the difference or the ratio. Any view or converter that wants "100 GB used for redundancy" or "66.7 % usable" has to work it out itself. It also has to guard against a zero footprint and against an estimate that might exceed the footprint. That logic belongs to the volume, because the volume is what knows both values.

The second gap is the question "is this volume sized yet?". The create view model asks it in several places as `ProposedVolume.Size == 0`. That works, but it is a comparison repeated at every call site. A bindable boolean is the natural form for enabling or disabling parts of a wizard page. I am not rewriting those callers here. Their checks keep working unchanged, and they can move to the new flag later.

I considered computing the new figures as get-only properties derived on each read, such as `Footprint - Size`. That would need no extra notifications. But the existing style of the class is explicit auto-properties with private setters, the sizing ones all assigned in `UpdateSize` and announced one by one. Bindings on derived getters would still need change notifications, so I would end up raising them from `UpdateSize` anyway. Storing them beside the others keeps one pattern in the class. It also guarantees the values are consistent snapshots of the same sizing call.

So the volume gains three properties. `Overhead` is the footprint minus the usable size, in bytes. `CapacityEfficiency` is the usable size as a percentage of the footprint. `IsSized` is true when the volume has member disks and a non-zero usable size. All three follow the same `get; private set;` shape as the existing ones. `UpdateSize` assigns them right after the size estimate and raises notifications for them after the existing four. The existing notifications keep their order, so current listeners see the same sequence, followed by three more.

`Overhead` has to be careful with unsigned arithmetic. If `EstimateVolumeSize` ever returned more than the footprint, `Footprint - Size` would wrap around to an enormous number. I therefore take the difference only when the footprint is larger and use zero otherwise. I do not know the estimate's internals. It probably subtracts metadata as well as redundancy, so even a striped volume may show a small overhead. That is why the documentation says "mirror copies, parity and metadata" rather than claiming the figure is pure redundancy.

The percentage goes into a small static helper so that `UpdateSize` stays readable. A zero footprint returns 0, which covers zero disks and zero per-disk size, and there is no division by zero. A size at or above the footprint returns exactly 100, keeping the value in the documented 0 to 100 range. Otherwise the helper returns `100.0 * size / footprint` rounded to one decimal place. One decimal is enough to tell 66.7 from 66.6 in a label and avoids long binary fractions in a view. `Math.Round` needs `System`, which the file does not import yet, so the using list gains it.

Two examples show the difference. Take `UpdateSize(3, 100 GB)` on a parity volume where the estimate probably comes back as 200 GB. Today the volume exposes `DiskCount` 3, `DiskSize` 100 GB, `Size` 200 GB and `Footprint` 300 GB, and nothing more. Afterwards it additionally exposes `Overhead` 100 GB, `CapacityEfficiency` 66.7 and `IsSized` true. Now take `UpdateSize(-1, 100 GB)`. The count clamps to 0 as before and the footprint is 0. The estimate with zero disks is presumably 0. The new figures come out as `Overhead` 0, `CapacityEfficiency` 0 and `IsSized` false. The `diskCount > 0` part of the flag keeps it false even if the estimate returned something for zero disks.

Before the first call to `UpdateSize` all the new properties hold their defaults: 0, 0.0 and false. That matches the constructor's description of a volume "not yet sized". I extend that comment to say so. The constructor itself does not change: it still sets `RaidType` and `CreatePageContext` and nothing else. The array view model still calls `UpdateSize(Disks.Count, MinimumSizeDisk)` with the same signature. The create view model's reads of `Size` return the same values as before. So no caller has to change.

The comments need updating as well. The class summary now mentions that the volume reports how its footprint divides into usable space and overhead. The `Footprint` summary points to `Overhead` for the part not counted in `Size`. The `UpdateSize` summary states that it refreshes the derived figures too. Each new property gets its own summary with its unit: bytes for overhead, percent for efficiency.

A test should pin down several behaviours. After a normal sizing call, `Overhead` equals `Footprint - Size`. `CapacityEfficiency` is the rounded percentage, for example 50 for a two-disk mirror whose estimate is half the footprint. `IsSized` flips from false to true. A call with zero or negative disks yields 0, 0 and false without throwing. Efficiency never exceeds 100, and overhead never wraps, when size equals footprint. Finally, a listener on `PropertyChanged` should receive the original four names in their original order, followed by `Overhead`, `CapacityEfficiency` and `IsSized`.

There is one thing I leave for later and that still has to be checked: whether any template binds to these names on the base volume type. If one does, the proposed volume would need to fit that contract. As written, the new members exist only on the proposed volume, which is the only object that has a footprint to compare against.

@@ -1,11 +1,13 @@
 namespace IAStorViewModel.CreateVolume
 {
+    using System;
     using IAStorViewModel.DataViewModels;
     using PSI;
     using StorageCommon;
 
     /// <summary>
     /// The volume the create wizard proposes, shown among the real volumes before it exists.
+    /// Besides its usable size it reports how its footprint divides into usable space and overhead.
     /// </summary>
     public class ProposedVolumeViewModel : VolumeViewModel
     {
@@ -13,6 +15,7 @@
 
         /// <summary>
         /// Creates a proposed volume of the given RAID level, not yet sized.
+        /// Until UpdateSize is called the overhead and efficiency read zero and IsSized is false.
         /// </summary>
         /// <param name="volume">Data of the new volume (name, array, strip size)</param>
         /// <param name="raidType">RAID level of the new volume</param>
@@ -66,8 +69,37 @@
 
         /// <summary>
         /// Gets the space the volume takes from its array (on all member disks together), in bytes.
+        /// The part of it not counted in <see cref="Size"/> is reported by <see cref="Overhead"/>.
         /// </summary>
         public ulong Footprint
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the space the volume takes from its array without adding to its usable
+        /// capacity (mirror copies, parity and metadata), in bytes.
+        /// </summary>
+        public ulong Overhead
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the share of the footprint that is usable capacity, in percent (0 to 100).
+        /// </summary>
+        public double CapacityEfficiency
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the volume has member disks and a usable size.
+        /// </summary>
+        public bool IsSized
         {
             get;
             private set;
@@ -79,6 +111,7 @@
 
         /// <summary>
         /// Sizes the volume for a new set of member disks.
+        /// Also refreshes the overhead, efficiency and sized state derived from the new size.
         /// </summary>
         /// <param name="diskCount">Number of member disks</param>
         /// <param name="diskSize">Space the volume takes on each member disk, in bytes</param>
@@ -94,11 +127,38 @@
             Footprint = diskSize * (ulong)diskCount;
 
             Size = RaidLevelViewModel.EstimateVolumeSize(RaidType, (uint)diskCount, diskSize);
+            Overhead = Footprint > Size ? Footprint - Size : 0;
+            CapacityEfficiency = ComputeEfficiency(Size, Footprint);
+            IsSized = diskCount > 0 && Size > 0;
 
             OnPropertyChanged("DiskCount");
             OnPropertyChanged("DiskSize");
             OnPropertyChanged("Size");
             OnPropertyChanged("Footprint");
+            OnPropertyChanged("Overhead");
+            OnPropertyChanged("CapacityEfficiency");
+            OnPropertyChanged("IsSized");
+        }
+
+        /// <summary>
+        /// Computes the usable share of a footprint, in percent rounded to one decimal place.
+        /// </summary>
+        /// <param name="size">Usable capacity, in bytes</param>
+        /// <param name="footprint">Space taken from the array, in bytes</param>
+        /// <returns>0 for an empty footprint, otherwise a value from 0 to 100</returns>
+        private static double ComputeEfficiency(ulong size, ulong footprint)
+        {
+            if (footprint == 0)
+            {
+                return 0;
+            }
+
+            if (size >= footprint)
+            {
+                return 100;
+            }
+
+            return Math.Round(100.0 * size / footprint, 1);
         }
 
         #endregion
